The find-by-type tests only ever search a flat folder. FindByType always clears the "search subfolders" checkbox, and Write can only place samples at the top of the test folder. As a result, the form's subfolder option is never tested. Nothing checks that files one or two levels down are found when the option is ticked and left out when it is not, or that the colouring, the match count and the excluded-extension setting behave the same below the top folder. The tests should cover that option in both content and extension modes.

The find-by-type tests all go through one helper, FindByType. It builds an fmMain, fills the form's own fmFindFileByTypeSelection and calls processFFBTFiles on the test folder. Among the fields it fills, one line sets selection.cbFFBTSubDirs.Checked to false, with no way for a caller to change it. Every find-by-type test therefore runs with the subfolder option off. The samples are laid out by Write, which combines the test folder with the given name and writes the bytes straight there. So there is also no way to put a sample below the top folder.

That leaves a real part of the feature without any check. The selection dialog offers the subfolder checkbox, and processFFBTFiles probably reads it to decide whether to walk down the tree. The tests pin down colours, extensions and match counts carefully for files in one folder. A regression that stops the recursion would still pass all of them. So would one that recurses when the box is unticked, or one that colours or counts nested files differently.

I want the helper to expose the option rather than write a separate driver. FindByType already carries the optional show projection, which the last-access test passes positionally as its fifth argument. I add subDirs as a further optional parameter after it, defaulting to false, and feed it into cbFFBTSubDirs.Checked. Every existing call keeps compiling and keeps the unticked box it has today. The last-access test still gets its projection in the same slot. New calls pass null for show when they want the default row text and a subfolder search.

Write needs to accept a path with subfolders in it, such as "nested/inner/far.png". Path.Combine already produces the right full path from such a name. The only thing missing is the directory itself, so Write creates the parent directory before writing the bytes. For a plain name like "pic.png", the parent is the test folder, which the constructor has already created. Directory.CreateDirectory is a no-op there, so current callers see no difference. Cleanup needs nothing new, because Dispose already deletes the folder with recursive set to true. I also extend the opening comment of the class so it no longer says samples only go "into that folder".

The first new test is a theory over byExtension and subDirs, run against one fixed tree. pic.png sits at the top with PNG bytes. nested/deep.png and nested/inner/far.png hold PNG bytes one and two levels down. nested/fake.txt carries PNG bytes under a text name, and nested/readme.txt is plain text. I also create an empty directory named album.png at the top, so a folder whose name looks like a match can never surface as a row. The search always ticks PNG in clbImages.

Here is what each combination should give. With content search and the box unticked, the only row is "pic.png|PNG|" with a match count of 1. The helper produces exactly that today, since nested files are never reached. With content search and the box ticked, the rows should be "deep.png|PNG|", "fake.txt|TXT|Red", "far.png|PNG|" and "pic.png|PNG|". The Red on fake.txt mirrors the existing top-level case where PNG bytes under pic.txt give "pic.txt|TXT|Red". With extension search and the box ticked, fake.txt drops out because its name says TXT, leaving deep.png, far.png and pic.png, all uncoloured. With extension search and the box unticked, only pic.png remains.

Two details of that comparison need care. First, the order in which processFFBTFiles walks folders and files is not something the form promises, so I sort the rows ordinally before comparing. All the names are lower case, so the ordinal order is deep, fake, far, pic, and that is how I write the expected strings. Second, the name column is probably the bare file name rather than a relative path, since every top-level row already shows just "pic.png" and the like. The expected rows assume it stays that way one and two folders down. If the form showed relative paths there, the test would flag it, and that would be a visible change worth knowing about.

I pass the expected rows as one semicolon-separated string and split it. That keeps the InlineData attributes in the same simple style as the rest of the file. The match count is checked against the row count, exactly as FindFileByTypeListsAndColoursEachFile does, so a nested file that is listed but not counted, or counted but not listed, fails.

The PNG tree only exercises the image list. The other lists go through different detectors: executables, office, encryption and compression. A second theory takes four cases that are already covered at the top level and moves each one folder down. A batch script saved as run.txt under tools should give "run.txt|TXT|Red". A real docx under docs should give "letter.docx|DOCX|". An AxCrypt header in keys/vault.axx should give "vault.axx|AXX|". A gzip stream in backup/logs.dat should give "logs.dat|DAT|Red". For each, the test runs the search twice on fresh forms. With the box unticked it must list nothing and count zero. With it ticked it must list exactly the expected row and count one. Because the rows match their top-level counterparts, only the folder option can explain a difference.

Running FindByType twice in one test is safe as far as the helper goes. It builds and disposes a new fmMain each time. The ticked item is looked up in, or added to, that form's own list. The match count is read from that form's field. The one piece of shared state I know of is the static exeCount, which the ADS test resets. The find-by-type tests have never touched it, so I leave that alone.

The excluded-extension test deserves a subfolder variant too, because the FFBTDll setting is the kind of per-file filter that could easily be applied only in the top-level loop. I turn that Fact into a Theory over subDirs. It keeps the original lib.dll and codec.ax at the top and writes the same pair again under plugins. Unticked, the expectation stays exactly as before: one "codec.ax|AX|Red" row. Ticked, both codec.ax files should be listed, each Red, and neither lib.dll. That gives two identical rows, so their order cannot matter. I also add a match count assertion in both cases: 1 unticked and 2 ticked.

The setting is still changed only in memory and undone by Settings.Default.Reload in finally, so nothing leaks between cases. The false case preserves the original assertion word for word in meaning, so no existing check is dropped or loosened.

Finally, I update the FindByType summary so it says what subDirs does. I also touch up the comment over the assertion in the exclusion test, which currently speaks of a single lib.dll and codec.ax and would be wrong once plugins holds a second pair.

@@ -2,7 +2,8 @@
  * Checks the file-type detectors in Utilities, FileID and Executables against sample files built
  * in memory, then runs fmMain's find-by-type and ADS scans over such files. Each test instance
  * creates a fresh temp folder and deletes it in Dispose, and Write drops a chosen sample into that
- * folder. Sample builds each kind either as a short header padded to 64 bytes with B, as a real
+ * folder or into a subfolder of it named in the sample's path. Sample builds each kind either as a
+ * short header padded to 64 bytes with B, as a real
  * zip or gzip made by the framework, or as a small compound file from Ole2. Tests that change
  * settings, the registry or fmMain's static state undo the change in finally, by
  * Settings.Default.Reload, by deleting the value or by resetting the field.
@@ -228,9 +229,14 @@
             }
         }
 
+        /// <summary>
+        /// The name may hold subfolders, such as "nested/deep.png". They are created under the test's
+        /// folder first, so a sample can sit below the folder a search starts from.
+        /// </summary>
         private string Write(string name, string kind)
         {
             string path = Path.Combine(folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, Sample(kind));
             return path;
         }
@@ -336,8 +342,10 @@
         /// <summary>
         /// Runs processFFBTFiles on the folder with one item ticked in one list; returns the rows
         /// (by default as "name|ext|colour", colour Red, Orange, Yellow or empty) and the match count.
+        /// With subDirs the form's subfolder box is ticked, so the search also walks the folders
+        /// below; without it only the top folder is searched.
         /// </summary>
-        private List<string> FindByType(bool byExtension, string list, string item, out int matches, Func<ListViewItem, string> show = null)
+        private List<string> FindByType(bool byExtension, string list, string item, out int matches, Func<ListViewItem, string> show = null, bool subDirs = false)
         {
             using (var form = new fmMain())
             {
@@ -346,7 +354,7 @@
                 var selection = UiDriver.Field<fmFindFileByTypeSelection>(form, "fmFFBT");
                 selection.tbFFBTFolder.Text = folder;
                 selection.tbFFBTFiles.Text = "*.*";
-                selection.cbFFBTSubDirs.Checked = false;
+                selection.cbFFBTSubDirs.Checked = subDirs;
                 selection.cbSearchByExt.Checked = byExtension;
                 // list is the public field name, for example clbImages, read by reflection.
                 var box = (CheckedListBox)typeof(fmFindFileByTypeSelection).GetField(list).GetValue(selection);
@@ -402,18 +410,69 @@
             Assert.Equal(rows.Count, matches);
         }
 
-        [Fact]
-        public void FindFileByTypeLeavesOutProgramsWithExtensionsTickedInOptions()
+        [Theory]
+        [InlineData(false, false, "pic.png|PNG|")]
+        [InlineData(false, true, "deep.png|PNG|;fake.txt|TXT|Red;far.png|PNG|;pic.png|PNG|")]
+        [InlineData(true, false, "pic.png|PNG|")]
+        [InlineData(true, true, "deep.png|PNG|;far.png|PNG|;pic.png|PNG|")]
+        public void FindFileByTypeSearchesSubfoldersOnlyWhenTicked(bool byExtension, bool subDirs, string expectedRows)
+        {
+            // One match sits at the top and the rest one or two folders down. fake.txt carries PNG
+            // bytes under a text name, so only the content search lists it, and readme.txt is
+            // plain text that neither search should list.
+            Write("pic.png", "png");
+            Write("nested/deep.png", "png");
+            Write("nested/fake.txt", "png");
+            Write("nested/readme.txt", "text");
+            Write("nested/inner/far.png", "png");
+            // A folder whose name ends in .png is not a file and must never become a row.
+            Directory.CreateDirectory(Path.Combine(folder, "album.png"));
+            int matches;
+            List<string> rows = FindByType(byExtension, "clbImages", "PNG", out matches, null, subDirs);
+            // The order in which folders are walked is not fixed, so the rows are compared sorted.
+            Assert.Equal(expectedRows.Split(';'), rows.OrderBy(row => row, StringComparer.Ordinal).ToList());
+            // Nested files must be counted exactly as they are listed.
+            Assert.Equal(rows.Count, matches);
+        }
+
+        [Theory]
+        [InlineData("clbExecutable", "Scripts (BAT, CMD, VBS, WS, etc)", "tools/run.txt", "batch", "run.txt|TXT|Red")]
+        [InlineData("clbOther", "Microsoft Word (DOCX, DOC, ASD)", "docs/letter.docx", "docx", "letter.docx|DOCX|")]
+        [InlineData("clbEncryption", "AxCrypt (AXX)", "keys/vault.axx", "axx", "vault.axx|AXX|")]
+        [InlineData("clbCompression", "Gzip (GZ, TGZ, TAR.GZ)", "backup/logs.dat", "gzip", "logs.dat|DAT|Red")]
+        public void FindFileByTypeReachesSubfoldersForEveryList(string list, string item, string name, string kind, string expectedRow)
+        {
+            // Each row repeats a top-level case from FindFileByTypeListsAndColoursEachFile one
+            // folder down, so only the subfolder box can change the outcome.
+            Write(name, kind);
+            int matches;
+            // Unticked, the file below the top folder is never reached.
+            Assert.Empty(FindByType(false, list, item, out matches));
+            Assert.Equal(0, matches);
+            // Ticked, it is listed and coloured as it would be at the top.
+            Assert.Equal(new[] { expectedRow }, FindByType(false, list, item, out matches, null, true));
+            Assert.Equal(1, matches);
+        }
+
+        [Theory]
+        [InlineData(false), InlineData(true)]
+        public void FindFileByTypeLeavesOutProgramsWithExtensionsTickedInOptions(bool subDirs)
         {
             Write("lib.dll", "exe");
             Write("codec.ax", "exe");
+            // The same pair one folder down is only searched when subDirs ticks the subfolder box.
+            Write("plugins/lib.dll", "exe");
+            Write("plugins/codec.ax", "exe");
             int matches;
             // The setting is changed in memory only, and Reload in finally discards the change.
             Settings.Default.FFBTDll = true;
             try
             {
-                // lib.dll is left out while codec.ax is still listed, marked Red.
-                Assert.Equal(new[] { "codec.ax|AX|Red" }, FindByType(false, "clbExecutable", "Program (EXE, COM, PIF, SCR, BIN)", out matches));
+                // Every lib.dll is left out while each codec.ax searched is still listed, marked Red:
+                // the top one always, and with subDirs the one in plugins as well.
+                var expected = subDirs ? new[] { "codec.ax|AX|Red", "codec.ax|AX|Red" } : new[] { "codec.ax|AX|Red" };
+                Assert.Equal(expected, FindByType(false, "clbExecutable", "Program (EXE, COM, PIF, SCR, BIN)", out matches, null, subDirs));
+                Assert.Equal(expected.Length, matches);
             }
             finally
             {
